In the resource prolongation dialog the marks can be set or cleared in bulk only for every part at once. Someone who needs a handful of parts out of a large tree has no bulk way to mark just those. Add a command that works on the rows currently selected in the table, exposed as ToggleSelectedMarksCommand so the view can bind to it: a selection that is not fully marked becomes marked, a fully marked one is cleared. The root stays untouched, a basis document is required as for the existing command, and the "all marked" state must stay truthful afterwards.

The bulk marking in this view model is all or nothing. DoSetAllMarks takes the first entry of DetailViewModels as the tree root, flattens the visible children, removes the root from the result and writes the value of AreAllDetailsMarkedForConvertion into IsChecked on everything that remains. Nothing in that path looks at which rows the user has selected, so the choice is between the whole visible tree and whatever individual ticking the row itself offers.

The need comes from how a prolongation is likely to be prepared: a few related parts get the same new resource, and the rest of the aircraft or assembly does not. The view model already keeps SelectedItems, the rows selected in the table at the moment, so the information required to act on a subset is present. What is missing is a command that joins that selection to the marks.

I want one command that toggles, and not a pair for setting and clearing. The rule has to be predictable for a mixed selection, so I decide a single value for all selected rows: if every one of them is ticked they are all cleared, otherwise they are all ticked. Inverting each row separately would be simpler to write, but on a mixed selection it would only swap the pattern around, and no number of presses would make the rows uniform.

Another way would be to let the existing command act on the selection whenever there is one. I reject it because it would silently change what the present button does, and in a table some row is probably selected most of the time. The existing command keeps its meaning, and the new one is a separate property, ToggleSelectedMarksCommand, which the view can bind to a button, a menu entry or a key.

Both commands have to agree on which rows may be ticked in bulk. Today that rule lives inside DoSetAllMarks: take the root, flatten VisibleChildren, leave the root out. Copying it would invite the two to drift apart, so I move it into GetMarkableDetails, which returns an array and gives an empty one when there is no root. DoSetAllMarks then just applies the flag to that array. Its outcome is the same as before: nothing happens without a root, the root is skipped, and every other visible row receives the flag's value.

The selected rows are then the intersection of the markable rows with SelectedItems. This settles two edge cases at once. If the user selects the root together with some parts, the root drops out and only the parts change. If a selected row is no longer among the visible ones, it drops out as well, which avoids changing a mark the user cannot see. If nothing is left, the method returns before it writes anything, so neither the rows nor the flag move.

The flag AreAllDetailsMarkedForConvertion deserves attention, because DoSetAllMarks does not flip it and relies on a binding to do so before the command runs. Suppose the user selects every part and ticks them through the new command while the flag remains false. The next use of the "all" command would flip it to true and tick rows that are already ticked, a press with no visible effect. So after changing the selection I set the flag to whether all markable rows are now ticked. I also extend the summary on that property, since the flag is no longer moved only by the "all" button and the document reset.

Take a root with four visible parts A, B, C and D, where only A is ticked, the flag is false and A and B are selected. With the present code the only bulk step is the "all" command: the binding flips the flag to true and A, B, C and D all end up ticked. With the new command the selection is not fully ticked, so A and B become ticked, C and D stay clear, and the flag stays false because two rows are unmarked. Running it once more finds both A and B ticked and clears them.

Continue from the state where A and B are ticked, and select C and D. The new command ticks both, all four markable rows are now ticked, and the flag becomes true. The next "all" press flips it to false and clears the four, which is what a user looking at a fully marked tree would expect. In the other direction, clearing only D from that full state turns the flag back to false, so the following "all" press marks everything again.

Availability should match the existing command. The setter of DefaultBaseDocument refreshes the "all" command precisely because its state depends on the document, and the new command shares the same CanSetAllMarks check. It therefore needs the same notification in that setter, otherwise a bound button could remain disabled after a document has been chosen. When the document is reset, the setter already clears the flag and the marks through DoSetAllMarks, and that covers rows ticked by the new command too, as long as they are still visible.

I deliberately do not make availability depend on the selection being non-empty. That would need a notification on every selection change, and I would have to check how ObservableList reports its changes first. An enabled command that does nothing on an empty selection is harmless and mirrors how the "all" command behaves without a root. The constructor's parameters do not change, so the place in GuiAircraftCommands that creates this view model keeps working as it is. A control in the view still has to be bound to the command for users to reach it.

Tests should pin down the toggle rule on an unticked, a mixed and a fully ticked selection, the root being left alone even when it is the only selected row, and unselected rows keeping their marks. They should also check the flag after the last unmarked part is ticked and after one part is cleared, and confirm that both commands report a change of availability when the basis document is set. A final case for DoSetAllMarks with and without a root would guard the shared rule.

@@ -51,6 +51,11 @@
 		private readonly RelayCommand _setAllMarksCommand;
 
 		/// <summary>
+		/// Команда "Переключить отметки выбранных строк".
+		/// </summary>
+		private readonly RelayCommand _toggleSelectedMarksCommand;
+
+		/// <summary>
 		/// Команда уставноки <see cref="BaseDocument"/>.
 		/// </summary>
 		private readonly RelayCommand _setDefaultBaseDocumentCommand;
@@ -174,6 +179,7 @@
 			SelectedItems = new ObservableList<ProlongResourceViewModel>();
 			_details = new List<BaseElementOfRealToirObjectStructure>();
 			_setAllMarksCommand = new RelayCommand(DoSetAllMarks, CanSetAllMarks);
+			_toggleSelectedMarksCommand = new RelayCommand(DoToggleSelectedMarks, CanSetAllMarks);
 			_refreshCommand = new RelayCommand(DoRefresh);
 			_setDefaultBaseDocumentCommand = new RelayCommand(DoSetBaseDocumentDefaultCommand);
 
@@ -222,28 +228,63 @@
 		/// </summary>
 		private void DoSetAllMarks()
 		{
-			// The first entry is the tree root; with no root there is nothing to tick.
-			var rootDetailVm = DetailViewModels.FirstOrDefault();
-			if (rootDetailVm == null)
-			{
-				return;
-			}
-
 			// Ticks follow the current flag value, so a binding must flip
 			// AreAllDetailsMarkedForConvertion before this command runs; the method itself does
 			// not toggle it.
 			bool areChecked = AreAllDetailsMarkedForConvertion;
-			var allDescendants = rootDetailVm
-				.FlattenTree(n => n.VisibleChildren);
-
-			// Не трогаем корневую 
-			allDescendants.Remove(rootDetailVm);
-
-			allDescendants.ForEach(n => n.IsChecked = areChecked);
-		}
-
-		/// <summary>
-		/// См. <see cref="_setAllMarksCommand"/>.
+			foreach (var detail in GetMarkableDetails())
+			{
+				detail.IsChecked = areChecked;
+			}
+		}
+
+		/// <summary>
+		/// Выполняет <see cref="_toggleSelectedMarksCommand"/>.
+		/// </summary>
+		private void DoToggleSelectedMarks()
+		{
+			var markableDetails = GetMarkableDetails();
+
+			// The intersection drops the root and any selected row that is not visible, because
+			// the "all" command does not tick those either.
+			var selectedDetails = markableDetails.Intersect(SelectedItems).ToArray();
+			if (!selectedDetails.Any())
+			{
+				return;
+			}
+
+			// A partly ticked selection becomes fully ticked; only a fully ticked one is cleared.
+			bool areChecked = !selectedDetails.All(n => n.IsChecked);
+			foreach (var detail in selectedDetails)
+			{
+				detail.IsChecked = areChecked;
+			}
+
+			// Keeps the "all" command truthful: its next run must not repeat the present state.
+			AreAllDetailsMarkedForConvertion = markableDetails.All(n => n.IsChecked);
+		}
+
+		/// <summary>
+		/// Возвращает видимые строки дерева, которые можно отмечать (все, кроме корневой).
+		/// </summary>
+		private ProlongResourceViewModel[] GetMarkableDetails()
+		{
+			// The first entry is the tree root; with no root there is nothing to tick.
+			var rootDetailVm = DetailViewModels.FirstOrDefault();
+			if (rootDetailVm == null)
+			{
+				return new ProlongResourceViewModel[0];
+			}
+
+			// Не трогаем корневую
+			return rootDetailVm
+				.FlattenTree(n => n.VisibleChildren)
+				.Where(n => !ReferenceEquals(n, rootDetailVm))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// См. <see cref="_setAllMarksCommand"/> и <see cref="_toggleSelectedMarksCommand"/>.
 		/// </summary>
 		private bool CanSetAllMarks()
 		{
@@ -539,12 +580,19 @@
 		public ICommand SetAllMarksCommand => _setAllMarksCommand;
 
 		/// <summary>
+		/// Команда "Переключить отметки выбранных строк". Если отмечены все выбранные строки,
+		/// снимает с них отметки, иначе отмечает их все.
+		/// </summary>
+		public ICommand ToggleSelectedMarksCommand => _toggleSelectedMarksCommand;
+
+		/// <summary>
 		/// Принадлежит свойству <see cref="AreAllDetailsMarkedForConvertion"/>.
 		/// </summary>
 		private bool _areAllDetailsMarkedForConvertion;
 
 		/// <summary>
 		/// Определяет надо ли обрабатывать все детали - одну или только выбранную.
+		/// После <see cref="ToggleSelectedMarksCommand"/> показывает, отмечены ли все видимые детали.
 		/// </summary>
 		public bool AreAllDetailsMarkedForConvertion
 		{
@@ -630,6 +678,7 @@
 
 				// Надо обнвоить команды, так как от этого значения зависят их состояния.
 				this._setAllMarksCommand.OnCanExecuteChanged(null);
+				this._toggleSelectedMarksCommand.OnCanExecuteChanged(null);
 
 				// При сбросе документа сбрасываем состояние отметок.
 				if (value != null) return;
